The XTEA round-trip tests only ever use one 27-character receipt line, so each entry point is checked at a single input length. Lengths that fall exactly on a block boundary, or one byte either side of it, are never tried. Neither is binary data that ends in a zero byte. The code page 852 check also covers only one string.

Please widen the string, byte, block and code page 852 tests to run over a spread of input lengths and sample texts, including the block-boundary lengths. Off-by-one padding mistakes should show up here rather than in a fiscal device.

Today every test feeds the library the same input: Text, "Fiskalni racun 42: 17,50 KM", which is 27 bytes. For the block functions that means (27 + 6) / 7 = 4 blocks of 8, so 32 bytes of output. The last block is only partly filled (27 = 3·7 + 6). The extra binary array has 12 bytes and the sixteen-byte sample has 16. None of them is a multiple of 7, and none of them sits one byte either side of a multiple of 7. The rounding in CryptInBlocks, and the padding that DecryptInBlocks has to undo, are therefore only checked for partial final blocks. The same holds for the string and byte APIs: getCryptedSizePlusByte is only ever asked about a length of 27, so its spare byte is checked at one length only.

The block size is the cause. Code that pads to 7- or 8-byte blocks usually goes wrong at exact multiples: it writes an empty extra block, drops the last full block, or misreads the padding length. A single fixed sample cannot catch any of that. The natural fix for a test file is data-driven Theory cases over lengths, not more hand-written Facts that each repeat the same encrypt, decrypt and compare steps.

For the string entry point I take prefixes of Text, so the characters stay plain ASCII and only the length varies. I use lengths 1, 7, 8 and 16. They cover the shortest input, a 7- and 8-byte boundary, and two 8-byte blocks. The assertion is just the round trip, XteaDecrypt(XteaCrypt(text, Key), Key). I leave out the "differs from plain" check: a single character could in principle encrypt to a string that happens to compare equal, and the existing Fact already covers that for the long text.

For the byte entry point I also use ASCII prefixes of Text, at 1, 7, 8, 9 and 27. I keep the existing checks per length: the prefix comes back, and decrypted[length] is zero. On top of that I assert that getCryptedSizePlusByte(length) is greater than length. The existing test only indexes decrypted[plain.Length] and relies on that index existing. Asserting the spare byte directly gives a clearer failure than an IndexOutOfRangeException. I do not assert that the size is a multiple of 8, because nothing here states that.

The block functions are where the lengths matter most, so they get the widest range: 1, 6, 7, 8, 13, 14, 15 and 27. For each length the output size must be (length + 6) / 7 * 8, the formula the existing test already uses. At 7 that gives 8 bytes, at 8 it gives 16, at 14 it gives 16 and at 15 it gives 24. I also repeat the round trip through CryptInBlocks with the block argument 8. I only compare the decrypted data there and make no claim about its output size, since the existing comment only says that DecryptInBlocks restores the data without being told the block size.

The input for the block test should not be ASCII text. The existing comment says zero bytes must survive, so padding cannot be marked by a terminator. So I add a small private static helper that builds a deterministic byte pattern with a zero at every index where i % 4 == 3, and values (byte)(31 * i + 7) elsewhere. For length 8 the last byte is therefore zero, and for length 4-aligned prefixes as well. That pins the edge case the current binary array avoids: data that ends in a zero byte. If DecryptInBlocks ever trimmed trailing zeros, length 8 would catch it, where today's 12-byte array ending in 9 would not. For lengths up to 27, the non-zero values 31·i + 7 never wrap to 0 mod 256, so the zeros appear only where intended.

The code page 852 test becomes a Theory too, with the parameter replacing the literal in both places. It keeps the original "Šifra čćžđ" as one data row, so nothing is loosened. It adds a row with both upper- and lower-case Š Đ Č Ć Ž, and a shorter "Račun 7" with a single accented letter. All of these letters exist in code page 852, so cp852.GetBytes encodes them without substitution. The assertion still compares XteaNativeDecrypt of the cp852-decoded ciphertext with the original string.

The other existing Facts stay as they are. They still hold the wrong-key check, the 16-byte sample with block size 8, and the 12-byte binary array. The new cases sit beside them, each placed just after the Fact for the same entry point. I need no new imports: Encoding, Assert, Theory and InlineData already come from System.Text and Xunit. The helper is private and static, so nothing outside the class can come to depend on it.

@@ -16,6 +16,18 @@
         const string Text = "Fiskalni racun 42: 17,50 KM";
         readonly XteaLibrary _xtea = new XteaLibrary();
 
+        // Deterministic binary input with a zero at every fourth position, so some lengths end
+        // in a zero byte and others carry zeros in the middle of a block.
+        static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i % 4 == 3 ? 0 : 31 * i + 7);
+            }
+            return data;
+        }
+
         [Fact]
         public void StringCryptRoundTripsAndWrongKeyDoesNot()
         {
@@ -24,6 +36,17 @@
             Assert.NotEqual(Text, crypted);
             Assert.Equal(Text, _xtea.XteaDecrypt(crypted, Key));
             Assert.NotEqual(Text, _xtea.XteaDecrypt(crypted, "fedcba9876543210"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void StringCryptRoundTripsForEveryLength(int length)
+        {
+            string text = Text.Substring(0, length);
+            Assert.Equal(text, _xtea.XteaDecrypt(_xtea.XteaCrypt(text, Key), Key));
         }
 
         [Fact]
@@ -43,6 +66,28 @@
             // The byte just past the plain text must come back as zero, which is why the size
             // carries a spare byte.
             Assert.Equal(0, decrypted[plain.Length]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(27)]
+        public void ByteCryptRoundTripsForEveryLength(int length)
+        {
+            byte[] plain = Encoding.ASCII.GetBytes(Text.Substring(0, length));
+            int size = _xtea.getCryptedSizePlusByte(length);
+            // The spare byte must always be there, whatever the length.
+            Assert.True(size > length);
+            byte[] crypted = new byte[size];
+            _xtea.XteaCrypt(plain, length, crypted, size, Key);
+
+            byte[] decrypted = new byte[size];
+            _xtea.XteaDecrypt(crypted, size, decrypted, Key);
+
+            Assert.Equal(Text.Substring(0, length), Encoding.ASCII.GetString(decrypted, 0, length));
+            Assert.Equal(0, decrypted[length]);
         }
 
         [Fact]
@@ -68,18 +113,42 @@
             Assert.Equal(sixteen, _xtea.DecryptInBlocks(_xtea.CryptInBlocks(sixteen, Key, 8), Key));
         }
 
-        [Fact]
-        public void NativeDecryptReadsCode852Text()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(27)]
+        public void BlocksRoundTripForEveryLength(int length)
+        {
+            byte[] plain = Pattern(length);
+
+            // Exact multiples of 7 must not gain an extra block, and one byte more must add one.
+            byte[] crypted = _xtea.CryptInBlocks(plain, Key);
+            Assert.Equal((length + 6) / 7 * 8, crypted.Length);
+            Assert.Equal(plain, _xtea.DecryptInBlocks(crypted, Key));
+
+            Assert.Equal(plain, _xtea.DecryptInBlocks(_xtea.CryptInBlocks(plain, Key, 8), Key));
+        }
+
+        [Theory]
+        [InlineData("Šifra čćžđ")]
+        [InlineData("ŠĐČĆŽ šđčćž")]
+        [InlineData("Račun 7")]
+        public void NativeDecryptReadsCode852Text(string text)
         {
             var cp852 = Encoding.GetEncoding(852);
-            byte[] plain = cp852.GetBytes("Šifra čćžđ");
+            byte[] plain = cp852.GetBytes(text);
             int size = _xtea.getCryptedSizePlusByte(plain.Length);
             byte[] crypted = new byte[size];
             _xtea.XteaCrypt(plain, plain.Length, crypted, size, Encoding.ASCII.GetBytes(Key));
 
             // The encrypted bytes are read as a code page 852 string before decryption, and the
             // accented letters must come back intact.
-            Assert.Equal("Šifra čćžđ", _xtea.XteaNativeDecrypt(cp852.GetString(crypted), Key));
+            Assert.Equal(text, _xtea.XteaNativeDecrypt(cp852.GetString(crypted), Key));
         }
     }
 }
